The step parameter entity spells out the same knowledge more than once. The names of its two XML attributes are written separately for loading and for saving, each attribute is fetched and trimmed by its own copy of the same steps, and the values a duplicate receives are listed in both Copy and Clone. Saving also manages two writers by hand. A future change to one spot can silently miss its twin, and parameters would then stop round-tripping or lose a value when duplicated. State each of these once, with no change to the XML, results or exceptions callers get today.

This entity has two jobs that come in pairs. It reads itself from XML and writes itself back, and it produces a duplicate through either Copy or Clone. In each pair the two halves must agree, and today they agree only because someone typed the same thing twice. I want the agreement to come from the code itself.

The XML pair is the more delicate one. Load selects "./@Ref" and "./@Type", while ToXML writes attributes called "Ref" and "Type". These are four separate literals for two names. If one side is respelled and the other is not, nothing fails at compile time and nothing throws at run time: Load treats an absent attribute as "leave the current value", so the parameter simply comes back without its reference or with whatever direction it already had. A silent failure like that justifies a shared name.

Within Load there is a second repetition. Both attributes go through the same steps: select a node, check it for null, take InnerText, trim it. The single local named node is reused for both, so a reader has to follow which attribute it holds at each point. Only the last step really differs, because Reference takes the text as it is and DirectionType has to parse it.

The duplicate pair has the same weakness on a smaller scale. Copy assigns Reference and DirectionType from the other entity, and Clone assigns the same two from this. The one real difference is that Clone also carries the ID across. With the list of values written twice, a value added to this entity later could reach one kind of duplicate and not the other, and the compiler would have nothing to say about it.

My approach is two private constants for the attribute names, one private static method that returns the trimmed text of a named attribute, and one private method that hands the shared values to a target entity. Everything new is private, so no public signature moves. I leave the element name "Parameter" as a literal in ToXML, since Load never looks at the element name and a constant used in one place would remove no repetition.

For the attribute reader, the important decision is what it returns when the attribute is missing. I return null and let Load test for it, which keeps absent and empty apart. A tempting shortcut is to fall back to the current value and always assign, which would shorten Load further. I reject it because the assignment would then run even for a missing attribute, and the property setters probably do more than store a value, such as tracking what has changed. Today a missing attribute triggers no assignment at all, and that should stay so.

Keeping null and empty apart also matters for errors. With Type="" the present lines find a node, trim its text to an empty string and pass that to Enum.Parse, which throws an ArgumentException. Testing the new result with IsNullOrEmpty would swallow that case and quietly accept a malformed parameter. Testing against null alone sends the empty string on to the parser, and the same exception results. Likewise, a Ref made only of spaces still sets Reference to an empty string.

Take a node such as <Parameter Ref=" @word " Type="input" />. Under the present lines the first selection yields " @word ", trimmed to "@word", and the second yields "input", which the case-insensitive parse turns into ParaDirectionType.Input. Under the new lines the reader returns "@word" and "input", and the same assignment and the same parse follow. Writing that entity out gives <Parameter Ref="@word" Type="Input" /> both before and after, with Ref still ahead of Type.

Now take a node that has Type="Input" and no Ref, loaded into an entity whose Reference is already "@old". Today the first selection returns null, the block is skipped and "@old" survives while the direction is set. In the new form the reader returns null, the same block is skipped and the outcome is identical. If Type instead holds an unknown word, Reference has already been assigned by the time the parse throws, in both forms, because I keep the two attributes in their present order.

For the duplicates, the shortest rewrite would have Clone call Copy on itself and then set the ID. I prefer a shared method that fills a target, because Clone currently sets id before it assigns the two properties. Calling Copy first would reverse that order, and if the setters in the base machinery take any notice of the ID, the result could differ. Filling a target lets Clone keep its sequence exactly, with the direct assignment to the protected field left where it is.

Neither kind of duplicate carries StepID, and I keep that deliberately. The comment on the stepID field says the owning step has to set it, and the task importer does set StepID itself on the entity it builds. Adding it to the shared method would look like a helpful completion but would change what callers receive, so the comment on the new method states plainly that ID and StepID are left to the caller.

Copy with a null argument deserves a glance. At present it creates the new entity and then fails with a NullReferenceException when it reads other.Reference. With the shared method, the call on a null other fails with the same exception type at the same stage. I add no guard, since that would be a different behaviour and has nothing to do with the repetition.

ToXML also has some ceremony I can drop while it takes on the shared names. It holds a StringWriter only to fetch the builder at the end, and it closes both writers by hand, although closing the XmlTextWriter already closes the writer beneath it. Giving the StringWriter a StringBuilder of our own and putting the XML writer in a using block leaves one thing to dispose and one thing to return. The text is complete before the return because the block has ended by then. Should a write throw, the exception still reaches the caller, and the writer is disposed on the way out.

Tests should pin the behaviour that could drift rather than the new private members. A round trip through ToXML and Load should preserve Reference and DirectionType, and the exact output string for the "@word" example should be fixed so the stored format cannot move. Loading without Ref should keep the earlier Reference, and an empty Type should throw ArgumentException. Finally, Copy and Clone should both carry the two values, with only Clone carrying the ID and neither carrying StepID.

@@ -15,6 +15,18 @@
     [EntityMapping("[StepParameter]")]
     public class StepParameterEntity : DBEntity, ICloneable
     {
+        #region Constant
+        /// <summary>
+        /// The xml attribute that holds Reference, shared by Load and ToXML.
+        /// </summary>
+        private const string ReferenceAttribute = "Ref";
+
+        /// <summary>
+        /// The xml attribute that holds DirectionType, shared by Load and ToXML.
+        /// </summary>
+        private const string DirectionAttribute = "Type";
+        #endregion
+
         #region Property
         /// <summary>
         /// StepID is not in the XML and is not copied or cloned, so the owning step has to set it.
@@ -74,18 +86,18 @@
 
             // Ref and Type are read as attributes, unlike ParameterEntity, which uses child
             // elements. A missing attribute leaves the current value.
-            XmlNode node = xmlNode.SelectSingleNode("./@Ref");
-            if (node != null)
+            string referenceText = ReadAttributeText(xmlNode, ReferenceAttribute);
+            if (referenceText != null)
             {
-                this.Reference = node.InnerText.Trim();
+                this.Reference = referenceText;
             }
 
-            node = xmlNode.SelectSingleNode("./@Type");
-            if (node != null)
+            string directionText = ReadAttributeText(xmlNode, DirectionAttribute);
+            if (directionText != null)
             {
                 // Type is matched case-insensitively; an unknown name throws ArgumentException.
                 this.DirectionType = (ParaDirectionType)Enum.Parse(typeof(ParaDirectionType),
-                    (node.InnerText.Trim()), true);
+                    directionText, true);
             }
             return this;
         }
@@ -96,19 +108,19 @@
         /// <returns>The xml presents parameter entity.</returns>
         public override StringBuilder ToXML()
         {
-            StringWriter sWriter = new StringWriter();
-            XmlTextWriter xmlWriter = new XmlTextWriter(sWriter);
-            xmlWriter.WriteStartElement("Parameter");
+            StringBuilder xml = new StringBuilder();
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(xml)))
+            {
+                xmlWriter.WriteStartElement("Parameter");
 
-            // Writes the same attribute names Load reads, so Reference and DirectionType
-            // round-trip.
-            xmlWriter.WriteAttributeString("Ref", this.Reference);
-            xmlWriter.WriteAttributeString("Type", this.DirectionType.ToString());
+                // Writes the same attribute names Load reads, so Reference and DirectionType
+                // round-trip.
+                xmlWriter.WriteAttributeString(ReferenceAttribute, this.Reference);
+                xmlWriter.WriteAttributeString(DirectionAttribute, this.DirectionType.ToString());
 
-            xmlWriter.WriteEndElement();
-            xmlWriter.Close();
-            sWriter.Close();
-            return sWriter.GetStringBuilder();
+                xmlWriter.WriteEndElement();
+            }
+            return xml;
         }
 
         /// <summary>
@@ -119,8 +131,7 @@
         public static StepParameterEntity Copy(StepParameterEntity other)
         {
             StepParameterEntity stepPara = new StepParameterEntity();
-            stepPara.Reference = other.Reference;
-            stepPara.DirectionType = other.DirectionType;
+            other.CopyValuesTo(stepPara);
             return stepPara;
         }
 
@@ -147,9 +158,38 @@
         {
             StepParameterEntity param = new StepParameterEntity();
             param.id = this.ID;
-            param.Reference = this.Reference;
-            param.DirectionType = this.DirectionType;
+            this.CopyValuesTo(param);
             return param;
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Read the trimmed text of an attribute on an xml node.
+        /// </summary>
+        /// <param name="xmlNode">The xml node that carries the attribute</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <returns>The trimmed text, or null when the attribute is missing.</returns>
+        private static string ReadAttributeText(XmlNode xmlNode, string attributeName)
+        {
+            XmlNode node = xmlNode.SelectSingleNode("./@" + attributeName);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Hand the values that every duplicate carries to another entity.
+        /// ID and StepID are left to the caller.
+        /// </summary>
+        /// <param name="target">The entity that receives the values</param>
+        private void CopyValuesTo(StepParameterEntity target)
+        {
+            target.Reference = this.Reference;
+            target.DirectionType = this.DirectionType;
         }
         #endregion
     }
